The list can only be changed one element at a time. A caller who wants to join two lists, place one list inside another, drop several neighbouring elements or take out a stretch as its own list has to loop over the single-element operations. Every round copies the nodes near the end again and leaves a throwaway list behind.

Please let callers do each of these four things in a single call. The lists involved must stay untouched, nodes should be shared where possible, and bad positions should be rejected with the usual index exception. Existing operations must behave as they do now.

The list is a chain of ListEntry nodes that starts at the last element and runs backwards through prev. By the header's account, add shares the whole old chain, while put, insert and remove copy the nodes from the end down to the affected index and share what lies below. That is a good bargain for one change and a poor one for a run of changes, because each step copies much the same nodes again.

Take the list a, b, c, d, e and drop b, c and d. Today that means remove(1) three times. The first call copies the nodes for c, d and e, the second copies d and e, and the third copies e. That is six node copies and two lists nobody wants, to reach a, e. The only node that really needs a fresh copy is e, since it alone must point at something new.

Joining is wasteful in a different way. add makes one node and one ListObjectArray per element, so appending a list of n elements creates n list objects of which n - 1 are dropped at once. The caller also has to read the second list through get, which fills that list's array just to feed the loop. Walking its nodes directly avoids both costs.

I want four operations: append a list, insert a list at an index, remove a range, and take a range out as a list. They belong together because they are all the same move on the chain: find the node below the cut, then put copies of some run of nodes on top of it. I call them addAll, insertAll, removeRange and slice, which sit naturally beside add, insert and remove.

The shared move becomes a private helper, copyOnto, which takes the node to build on, the last node of the run and the length of the run. It can use the existing copy and copyTail: copy the last node, let copyTail copy the rest, then set prev of the lowest copy. Only new nodes are written to, so neither source list can change. A run of zero elements returns the node below as it stands, which spares every caller a special case. A second small helper, skip, walks back a number of nodes.

One alternative is to implement the new methods as loops over insert and remove inside the class. That shortens the calling code but keeps all the repeated copying, so it only hides the problem. Another is to turn the chain into an array, splice that and rebuild. It gives up sharing entirely, even for the part below the cut, which is the whole point of this structure. I also leave insert and remove themselves alone rather than routing them through the new helpers, since they work and their messages name the single index.

With removeRange(1, 4) on the same five elements, skip goes back four nodes from e and lands on a. copyOnto then copies one node, e, on top of a, and the result has count 2. The old list still reads a, b, c, d, e because its own nodes are never written to.

Inserting x, y at index 1 of that list shows the other direction. Two single inserts copy b, c, d and e twice, so eight copies besides the two new nodes. insertAll(1, other) finds a as the node below, copies y and x onto it, and then copies b to e once on top. The result is a, x, y, b, c, d, e with count 7. The two inserted nodes have to be copies as well, because the node for x in the other list ends in null and must not be redirected.

That last point has a pleasant exception. When the insertion happens at index 0, or when something is appended to an empty list, nothing lies below, so the other list's chain is already correct and can be shared whole. In the mirrored case, where the list passed in is empty, the right answer is simply this list. Returning the same instance is safe because a list never changes after it is made.

slice needs more care than the others. A slice starting at index 0 is just an earlier node with a smaller count, so no copying is needed. For a later start it is tempting to do the same and let the count stop the reader before the extra nodes. I don't want that: Equals hands the elements to equalsAllElem, which probably walks the nodes until prev runs out, and leftover nodes under the slice could then make equal lists differ. It would also keep elements alive that the slice doesn't contain. So slice(1, 3) on a to e copies c and b onto null and yields b, c with count 2. I record the rule that a chain holds exactly count nodes in the header comment.

Ranges are half open, start included and end excluded, which makes the length end - start and lets an empty range exist at any position from 0 to count. removeRange and slice share a check that rejects a negative start, a start past the end, or an end past count, and it throws ArrayIndexOutOfBoundsException with both bounds in the message. insertAll accepts an index from 0 to count inclusive, because inserting at count is the same as appending, and it hands that case to addAll.

Appending a list to itself deserves a thought, since both arguments then share the very same nodes. copyOnto reads prev from the old nodes and writes only to copies, so a, b appended to itself gives a, b, a, b and leaves the two-element list intact. Inserting a list into the middle of itself works for the same reason.

Existing callers are unaffected. ListenerList starts from ZERO, adds and removes one listener at a time using find for the index, and loops over a local copy with size and get. None of those signatures or results change, and there is no new state in the class.

Tests should compare each new operation with the equivalent loop of single operations, using Equals as well as reading by index, because a wrongly ended chain could pass the second check and fail the first. They should cover positions 0, middle and count, an empty argument, a list applied to itself, removal of the full range, and an empty range. Each case should also confirm that the source lists read as before. Finally, removeRange(3, 2), removeRange(-1, 2) and removeRange(0, 6) on five elements should all throw.

@@ -4,6 +4,9 @@
  * add shares the whole old chain, while put, insert and remove copy only the nodes from the end
  * down to the affected index and share the rest. Reading by index builds an array from the chain
  * once and then serves lookups from it.
+ * addAll, insertAll, removeRange and slice handle a run of neighbouring elements as one change, so
+ * no node is copied more than once per call. A chain always holds exactly count nodes and then
+ * ends in null.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -102,6 +105,29 @@
 			return this.arr[i];
 		}
 		
+		/// <summary>
+		/// Returns the elements from index start up to, but not including, index end. A slice that
+		/// begins at index 0 shares all its nodes with this list.
+		/// </summary>
+		public ListObjectArray slice(int start, int end)
+		{
+			checkRange("slice", start, end);
+			if (start == 0 && end == this.count)
+			{
+				return this;
+			}
+			
+			ListObjectArray.ListEntry last = skip(this.head, this.count - end);
+			if (start == 0)
+			{
+				return new ListObjectArray(last, end);
+			}
+			
+			// The nodes are copied because the chain of the slice has to end at start, while the
+			// shared nodes go on down to index 0.
+			return new ListObjectArray(copyOnto(null, last, end - start), end - start);
+		}
+		
 		private static System.Object[] buildArray(int size, ListObjectArray.ListEntry head)
 		{
 			System.Object[] arr_Renamed;
@@ -119,6 +145,15 @@
 			}
 			
 			return arr_Renamed;
+		}
+		
+		private void checkRange(System.String method, int start, int end)
+		{
+			if (start < 0 || start > end || end > this.count)
+			{
+				System.String msg = new StringBuffer().append("ListObjectArray.").append(method).append(" start=").append(start).append(", end=").append(end).append(", range = [0,").append(this.count).append("]").ToString();
+				throw new ArrayIndexOutOfBoundsException(msg);
+			}
 		}
 		
 		public ListObjectArray put(int i, System.Object v)
@@ -142,6 +177,26 @@
 			return new ListObjectArray(new ListEntry(this.head, o), this.count + 1);
 		}
 		
+		/// <summary>
+		/// Appends all elements of other in their order. The nodes of this list are shared, those
+		/// of other are copied unless this list is empty.
+		/// </summary>
+		public ListObjectArray addAll(ListObjectArray other)
+		{
+			if (other.count == 0)
+			{
+				return this;
+			}
+			
+			if (this.count == 0)
+			{
+				return other;
+			}
+			
+			ListObjectArray.ListEntry newHead = copyOnto(this.head, other.head, other.count);
+			return new ListObjectArray(newHead, this.count + other.count);
+		}
+		
 		public ListObjectArray insert(int i, System.Object o)
 		{
 			ListObjectArray newList;
@@ -169,6 +224,38 @@
 			return newList;
 		}
 		
+		/// <summary>
+		/// Inserts all elements of other in their order, the first of them landing at index i.
+		/// </summary>
+		public ListObjectArray insertAll(int i, ListObjectArray other)
+		{
+			if (i < 0 || i > this.count)
+			{
+				System.String msg = new StringBuffer().append("ListObjectArray.insertAll index=").append(i).append(", range = [0,").append(this.count).append("]").ToString();
+				throw new ArrayIndexOutOfBoundsException(msg);
+			}
+			
+			if (i == this.count)
+			{
+				return addAll(other);
+			}
+			
+			if (other.count == 0)
+			{
+				return this;
+			}
+			
+			// At index 0 nothing lies below the inserted run, so the chain of other is shared.
+			ListObjectArray.ListEntry middle = other.head;
+			if (i > 0)
+			{
+				middle = copyOnto(skip(this.head, this.count - i), other.head, other.count);
+			}
+			
+			ListObjectArray.ListEntry newHead = copyOnto(middle, this.head, this.count - i);
+			return new ListObjectArray(newHead, this.count + other.count);
+		}
+		
 		private static ListObjectArray.ListEntry copy(ListObjectArray.ListEntry entry)
 		{
 			return new ListEntry(entry.prev, entry.o);
@@ -183,6 +270,32 @@
 				ListObjectArray.ListEntry copied = copy(last.prev);
 				last.prev = copied;
 				last = copied;
+			}
+			
+			return last;
+		}
+		
+		private static ListObjectArray.ListEntry copyOnto(ListObjectArray.ListEntry below, ListObjectArray.ListEntry last, int numElems)
+		{
+			// Copies the numElems nodes that end with last and links the lowest copy to below.
+			// Returns the new last node, which is below itself when there is nothing to copy.
+			if (numElems == 0)
+			{
+				return below;
+			}
+			
+			ListObjectArray.ListEntry newHead = copy(last);
+			ListObjectArray.ListEntry lowest = copyTail(newHead, numElems - 1);
+			lowest.prev = below;
+			return newHead;
+		}
+		
+		private static ListObjectArray.ListEntry skip(ListObjectArray.ListEntry last, int numElems)
+		{
+			// Gives null when all nodes of the chain are skipped.
+			for (int i = 0; i < numElems; ++i)
+			{
+				last = last.prev;
 			}
 			
 			return last;
@@ -228,6 +341,24 @@
 			target.prev = target.prev.prev;
 			
 			return new ListObjectArray(newHead, this.count - 1);
+		}
+		
+		/// <summary>
+		/// Removes the elements from index start up to, but not including, index end.
+		/// </summary>
+		public ListObjectArray removeRange(int start, int end)
+		{
+			checkRange("removeRange", start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			
+			// Example: with count 5, start 1 and end 4, only index 4 is copied, and the copy is
+			// linked straight to index 0.
+			ListObjectArray.ListEntry below = skip(this.head, this.count - start);
+			ListObjectArray.ListEntry newHead = copyOnto(below, this.head, this.count - end);
+			return new ListObjectArray(newHead, this.count - (end - start));
 		}
 		
 		public override bool Equals(System.Object objOrNull)
